Several stage tests have to win a fight beyond area 0's first stage at difficulty 1, but they don't make the win certain. These are the restart/next flow, the level-up reward, repeatNext and the hardest difficulty. When such a fight is lost, the clear-panel wait never sees a clear panel and hangs until the wait gives up, with nothing saying that the player was defeated. A lost fight should fail the clear wait at once, with a message naming the defeat. The fights these tests depend on should be won every time. The repeatNext test should also check the automatic advance that its comment promises.

The Cleared helper today waits for one condition only: a StageClearUI is open and its exit button is active. Almost every test that expects a win runs through it, and so does the ticket test, which clears without fighting. The helper assumes the fight before it was won. ATooStrongStageIsLost shows what happens when a fight is lost: DefeatUI opens and StageClearUI never does. If that happens inside a test that expected a clear, the Until in Cleared keeps polling for a panel that will not come. The test then fails on whatever the wait does when it gives up, or it just sits. In neither case does it say that the player died.

That would matter less if every winning test were sure to win, but several are not. The file's header says Strong makes fights that must be won certain. Only TheLastStageOpensTheNextArea, AutoRepeatNextStopsAtTheLastStage and TheForestOpensOnceTheTombIsCleared call it. AfterAClearRestartNextAndExit and ALevelUpGivesItsRewardTwiceWithAnAd both go on to stage index 1 at difficulty 2. AutoRepeatNextGoesToTheNextStageAtItsDifficulty fights index 2 and moves to index 3 at level 3. TheHardestDifficultyShowsItsBonus raises stage 1 to difficulty 3. None of these equip the strong weapon. AStageIsFoughtToAClear asserts that the player survives index 0 at difficulty 1, so that fight is fair for a new player. Nothing asserts the same for the harder fights. Those tests rest on luck.

The fix has two parts, and they share one purpose. First, Cleared should end its wait on either panel. When the wait ends, it should assert that DefeatUI is not open, with a message that names the defeat. A lost fight then fails straight away with a readable reason instead of running out a wait. Second, every test that must win past that first fair fight should call Strong before fighting, so the new assert never fires for them in practice. The header comment should say both things, because it is where a reader learns what the helpers guarantee.

I also considered giving Cleared an explicit timeout, as the defeat test does with its 60-second Until. That changes how long every clear may take. A round count of three at level 3 may need more than the default allows. It also does nothing to say why the wait failed. Ending the wait on the defeat panel fixes the actual blind spot and keeps the existing default.

Another option is to check GameMgr.Instance.GetPlayer().isDie inside the wait. AStageIsFoughtToAClear does check that flag, but only after the enemy has died. The player object may also not be reachable after the scene changes or during a ticket clear, where there is no fight. DefeatUI is the same panel ATooStrongStageIsLost waits on, so using it keeps Cleared consistent with how the file already recognises a loss. It also cannot misfire in the ticket test, where no defeat panel can appear.

Here is an example of the difference. A test enters index 1 at difficulty 2 without Strong, and the player dies in round 1. Today, DefeatUI opens, StageClearUI stays null, and the Until condition stays false for as long as the wait runs. With the new helper, the condition turns true as soon as DefeatUI is found. Assert.False then throws, with a message saying the defeat panel opened where a clear was expected. In the normal case, such as index 0 at difficulty 1, the clear panel opens with its exit button shown. DefeatUI is absent, the assert passes, and the helper returns exactly when it does today. The existing callers are unchanged.

The repeat flows need a closer look. A clear and a defeat are never on screen at once. In AutoRepeatGoesOnByItselfUntilSwitchedOff and the restart/next tests, each Cleared call follows a scene reload that has already closed the previous panel. The "either panel" condition therefore cannot end early on a leftover panel. The ticket test never has a DefeatUI, so its Cleared still waits only on the clear panel.

In the repeatNext test, one comment reads "Stage 3 cleared: on to stage 4, at the number of rounds stage 4 has." The lines under it check index 3, level 3 and ROUND 1/3, which is the state after index 2 was cleared. The comment is wrong, and the step it describes is never checked. The test only proves that clicking restart with repeatNext moves on. It never proves that repeatNext moves on by itself, which is what the repeat modes are for. AutoRepeatGoesOnByItselfUntilSwitchedOff checks that for CURR, by waiting for the panel to close after a clear. AutoRepeatNextStopsAtTheLastStage expects the panel to stay open only because index 4 has no next stage.

With Strong equipped, the clear of index 3 is certain. So I correct that comment to describe the index 2 clear. Then I continue the test: wait for the clear at index 3, wait until the ingame scene is back with no clear panel, and assert that the stage is 4. I don't assert a level or round count for index 4, because nothing in the file states them.

TheHardestDifficultyShowsItsBonus checks that lvStr reads "3" and then reads the bonus figures off the clear panel. It never checks that the fight really ran at level 3. One more assert on GameOption.Instance.stagelv, made right after the scene switches, ties the 72.6% figure to the difficulty it is meant to prove. That only sharpens the test. Strong goes in before PickStage, after the clear key is seeded, so the raised equip value is in place when the fight starts. As far as these lines show, Strong touches only EQUIP_VALUE0 and the inventory. The exp figures, 48.4% and 72.6%, and the level reward of x500 probably don't depend on the weapon. The forest test already calls Strong and still asserts ROUND 1/2 right after entering, so an early round-title check should survive a fast fight.

Adding Strong to AfterAClearRestartNextAndExit and ALevelUpGivesItsRewardTwiceWithAnAd doesn't change what they assert. The stage indices, the difficulty of 2, the two-round title, the "STAGE 2" text, the lobby's repeat reset and the level-2 reward all come from the stage flow, not from damage. AStageIsFoughtToAClear, AClearGivesRewardsAndExpAndOpensTheNextStage and AutoRepeatGoesOnByItselfUntilSwitchedOff stay without Strong. They fight only index 0 at difficulty 1, which the first of them shows a new player survives.

The new behaviour of Cleared needs its own test. Otherwise a later change could quietly make it wait on the clear panel alone again. I reuse the setup from ATooStrongStageIsLost: the area 9 key with index -1, Fight(9, 0), and a 60-second wait for DefeatUI. Waiting for the defeat first keeps the test from depending on the helper's default wait. Then Cleared is called inside Assert.Throws for FalseException, the exception Assert.False raises. Matching that exact type means a timeout from the wait itself cannot pass the test. The returned exception's message should mention the defeat panel. After that, DefeatUI should still be open, no StageClearUI should exist, and no clear key should have been written for area 9, index 0.

Under the present helper, this test could not pass quickly. Cleared would keep waiting for a clear panel that never opens, and any failure it produced would be some other exception, not a FalseException naming the defeat. Under the new helper, the call returns at once into the assert.

Nothing outside the tests changes. The helpers are private, the test method names stay the same, and the PlayerPrefs keys are only read or seeded the way the file already does it.

@@ -3,9 +3,11 @@
  * the lobby, fighting in the "ingame" scene, and what the clear, defeat, ticket, pause and
  * level-up panels do afterwards. The private helpers build on each other. PickStage opens the
  * enter panel, Fight enters and waits for the scene, Cleared waits for the clear panel's exit
- * button, and ToLobby leaves through that button. Progress is seeded by writing
- * STAGE_CLEARSELECT{area}STAGE{index} keys as "CLEAR" in PlayerPrefs; as the tests use them, a
- * cleared index opens the one after it. Strong makes fights that must be won certain.
+ * button and fails at once if the defeat panel opens instead, and ToLobby leaves through that
+ * button. Progress is seeded by writing STAGE_CLEARSELECT{area}STAGE{index} keys as "CLEAR" in
+ * PlayerPrefs; as the tests use them, a cleared index opens the one after it. Strong makes
+ * fights that must be won certain; every test that has to win beyond area 0's first stage at
+ * difficulty 1 calls it before the fight.
  */
 using System;
 using UnityEngine;
@@ -55,8 +57,12 @@
 	static void Cleared()
 	{
 		// Waiting for the exit button as well as the panel means the clicks that follow, on exit,
-		// restart or next, find those buttons shown.
-		Until(() => Open<StageClearUI>() && UnityEngine.Object.FindObjectOfType<StageClearUI>().exit.gameObject.activeSelf);
+		// restart or next, find those buttons shown. A lost fight opens DefeatUI and never the
+		// clear panel, so the wait also ends on the defeat panel; the assert after it then names
+		// the defeat instead of leaving the wait to run out.
+		Until(() => Open<DefeatUI>()
+			|| (Open<StageClearUI>() && UnityEngine.Object.FindObjectOfType<StageClearUI>().exit.gameObject.activeSelf));
+		Assert.False(Open<DefeatUI>(), "The fight was lost: the defeat panel opened where a clear was expected.");
 	}
 
 	/// <summary>A weapon that wins any fight, for the tests of what comes after one.</summary>
@@ -184,6 +190,8 @@
 	public void AfterAClearRestartNextAndExit()
 	{
 		Play.Lobby();
+		// Next leads to stage index 1 at difficulty 2, which a new player is not sure to win.
+		Strong();
 		Fight(0, 0);
 		Cleared();
 		// Restart plays the same stage again; the wait needs both the ingame scene and the clear
@@ -240,6 +248,8 @@
 	{
 		Play.Lobby();
 		PlayerPrefs.SetString("STAGE_CLEARSELECT0STAGE1", "CLEAR");
+		// Indices 2 and 3 are both fought to a clear here, beyond what a new player is sure to win.
+		Strong();
 		Fight(0, 2);
 		Cleared();
 		Click("StageClearUI.repeatNext");
@@ -247,11 +257,16 @@
 		// index 2 to index 3.
 		Click("StageClearUI.restart");
 		Until(() => Engine.activeScene == "ingame" && !Open<StageClearUI>());
-		// Stage 3 cleared: on to stage 4, at the number of rounds stage 4 has.
+		// Index 2 cleared: on to index 3, at the number of rounds index 3 has.
 		Assert.Equal(3, GameOption.Instance.stage);
 		// The difficulty follows the stage index: index 3 plays at level 3.
 		Assert.Equal(3, GameOption.Instance.stagelv);
 		Assert.Contains("StageMgr/titleStr: ROUND 1/3", Host.Show());
+		// Index 3 cleared: repeatNext goes on by itself, with no click, to index 4, the area's last
+		// stage.
+		Cleared();
+		Until(() => Engine.activeScene == "ingame" && !Open<StageClearUI>());
+		Assert.Equal(4, GameOption.Instance.stage);
 	}
 
 	[Fact]
@@ -282,6 +297,8 @@
 	{
 		Play.Lobby();
 		PlayerPrefs.SetString("STAGE_CLEARSELECT0STAGE0", "CLEAR");
+		// Difficulty 3 is beyond what a new player is sure to win.
+		Strong();
 		PickStage(0, 0);
 		// Three presses from difficulty 1 still show 3, so the level stops at its top value.
 		Click("StageLvUI.right");
@@ -290,6 +307,8 @@
 		Assert.Equal("3", UnityEngine.Object.FindObjectOfType<StageLvUI>().lvStr.text);
 		Click("StageEnterUI.enterbtn");
 		Until(() => Engine.activeScene == "ingame");
+		// The fight really runs at the difficulty the panel showed.
+		Assert.Equal(3, GameOption.Instance.stagelv);
 		Cleared();
 		// The bonus object on the clear panel is shown at this difficulty. The exp becomes 30 ×
 		// 1.5 = 45, so the bar reads 48.4% × 1.5 = 72.6%.
@@ -319,6 +338,22 @@
 		Until(() => Open<DefeatUI>(), 60);
 		Click("DefeatUI.exit");
 		Until(() => Engine.activeScene == "main");
+	}
+
+	[Fact]
+	public void ALostFightIsNotTakenForAClear()
+	{
+		Play.Lobby();
+		PlayerPrefs.SetString("STAGE_CLEARSELECT9STAGE-1", "CLEAR");
+		Fight(9, 0);
+		Until(() => Open<DefeatUI>(), 60);
+		// The clear wait ends on the defeat panel and fails there, naming the defeat, rather than
+		// waiting on a clear panel that never opens.
+		Xunit.Sdk.FalseException lost = Assert.Throws<Xunit.Sdk.FalseException>(() => Cleared());
+		Assert.Contains("defeat panel", lost.Message);
+		Assert.True(Open<DefeatUI>());
+		Assert.False(Open<StageClearUI>());
+		Assert.NotEqual("CLEAR", PlayerPrefs.GetString("STAGE_CLEARSELECT9STAGE0"));
 	}
 
 	[Fact]
@@ -434,6 +469,8 @@
 	public void ALevelUpGivesItsRewardTwiceWithAnAd()
 	{
 		Play.Lobby();
+		// Next leads to stage index 1 at difficulty 2, which a new player is not sure to win.
+		Strong();
 		Fight(0, 0);
 		Cleared();
 		Click("StageClearUI.next");
